When a user clears a deferred numeric box and presses Enter or leaves it, the emptied box is committed as 0. For fields where 0 is a real and possibly unwelcome setting, blanking the box by accident silently overwrites the bound number, and the user may not notice.

Please let a view opt in to treating an empty box as "no new value": on Enter or loss of focus the bound value stays as it is and the box shows it again. Views that do not opt in must keep committing 0 as they do now, and committing a number must work as before either way.

The two commit paths, Enter in OnKeyDown and the loss of focus in OnLostFocus, both run the same assignment: Value becomes (double)(AssociatedObject.Value ?? 0). The control's value is nullable, and null is what an emptied box holds. The null-coalescing operator turns that into 0, and from there on nothing can tell a typed 0 from a box that was merely blanked. The comment beside the Enter path says outright that this is the rule, so it is deliberate and some views may well rely on it.

That rule suits a quantity where empty and zero mean the same. It suits a limit or an interval badly, because there 0 is a real setting with its own effect. Losing focus is the worse of the two triggers: a user who selects the text, deletes it and then clicks elsewhere has confirmed nothing, yet the bound value is overwritten. Since Value binds two-way by default, the 0 probably travels straight on to the view model.

I make this a choice per view and not a new rule for everyone. Changing the fallback outright would alter what every existing use commits for an empty box. So I add a boolean property, RestoreOnEmpty, which is false unless set. I register it with RegisterDirect and back it with a field, the way Value is done, so it can be set or bound in markup just like Value. It needs neither a two-way default nor data validation, because the behavior only reads it and never changes it itself.

I also consider a configurable fallback number in place of the 0. That would move the problem and not solve it: a fixed number is still something the user did not enter, and it still overwrites what was there. The only sensible answer to "no new value" is the value already held, and the behavior has that in Value. Simply replacing ?? 0 with ?? the current Value looks tempting, but it fails for a reason that lies in the setter.

The setter goes through SetAndRaise, and as its comment states, the changed event is raised only when the value actually differs. That event is what leads to OnBindingValueChanged and so to the write into the control. If an empty box commits the current Value onto itself, nothing differs, no event fires and the box stays blank while the bound number is still 5. The user would then see an empty field for a setting that is not empty. The restore therefore has to write to the control directly.

For that I pull the write-back out of OnBindingValueChanged into a small method, ShowValue, which keeps the null check and the decimal cast exactly as they are. OnBindingValueChanged calls it, and so does the empty case. The two commit handlers carry the same expression today, and a condition copied into both could easily drift apart, so I give them one shared Commit method. The Enter check stays in OnKeyDown, and the explanation of the 0 rule moves to the branch where it still applies.

Take Value at 5 and a cleared box, then Enter. Under the present lines AssociatedObject.Value is null, the expression gives 0, Value goes from 5 to 0, the event fires and the control is set to 0. With RestoreOnEmpty left at false the new lines reach the same assignment and give the same result. With it set to true, Commit sees null, leaves Value at 5, and ShowValue sets the control to 5. No change of Value is raised, so the binding gets no update at all.

Now take Value at 5 and 12.5 in the box. The control's value is not null, so the option plays no part: Value becomes 12.5 and the control is written as 12.5, before and after. A typed 0 is likewise not null and still commits as 0 even with the option on, which matters because the user must keep a way to enter zero. A case at the edge is Value already at 0 with a cleared box. Without the option nothing differs, so the assignment raises nothing and does not refill the control, exactly as now; with it the box is set to 0 again.

Text the control cannot read as a number is a separate matter. The condition looks only at AssociatedObject.Value being null; for unreadable text the control probably keeps its last good value, in which case the ordinary commit runs as it does today. I leave that alone, since the need here is about an empty box. How the control handles such text still has to be checked if anyone wants the option to cover it.

A test should pin the default first: Value 5, control value null, Enter, and Value is 0. With the option on, the same steps must leave Value at 5, put 5 back in the control and raise no change of Value; that last check guards against a restore that briefly passes through 0. The same pair belongs on loss of focus, since that is the path users hit by accident. One more case with the option on should commit a typed 0 over a 5, to show that only null is treated as empty.

@@ -3,6 +3,9 @@
  * focus. Value is the bindable property, and a commit copies the control's value into it. Any real
  * change of Value, whether from a commit or from the binding, is written back to the control as a
  * decimal.
+ *
+ * An empty control commits as 0 by default. With RestoreOnEmpty set, a commit of an empty control
+ * leaves Value alone and shows it in the control again.
  */
 using System;
 using Avalonia;
@@ -23,7 +26,15 @@
             ValueProperty = AvaloniaProperty.RegisterDirect<MonDeferredUpdateNumericBehavior, Double>(
             nameof(Value), o => o.Value, (o, v) => o.Value = v, 0, BindingMode.TwoWay, true);
 
+        /// <summary>
+        /// Off by default, so that an empty control commits as 0.
+        /// </summary>
+        public static readonly DirectProperty<MonDeferredUpdateNumericBehavior, bool>
+            RestoreOnEmptyProperty = AvaloniaProperty.RegisterDirect<MonDeferredUpdateNumericBehavior, bool>(
+            nameof(RestoreOnEmpty), o => o.RestoreOnEmpty, (o, v) => o.RestoreOnEmpty = v);
+
         private double _value;
+        private bool _restoreOnEmpty;
 
         static MonDeferredUpdateNumericBehavior()
         {
@@ -58,19 +69,33 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    // A null control value commits as 0. For example, if Value was 5 and the box
-                    // is cleared before Enter, Value becomes 0 and the control is then set to show
-                    // 0.
-                    Value = (double)(AssociatedObject.Value ?? 0);
+                    Commit();
                 }
             }
         }
 
         private void OnLostFocus(object? sender, RoutedEventArgs e)
         {
+            Commit();
+        }
+
+        private void Commit()
+        {
             if (AssociatedObject != null)
             {
-                Value = (double)(AssociatedObject.Value ?? 0);
+                if (RestoreOnEmpty && AssociatedObject.Value == null)
+                {
+                    // Value does not change here, so no event would refill the control. It has to
+                    // be written directly.
+                    ShowValue();
+                }
+                else
+                {
+                    // A null control value commits as 0. For example, if Value was 5 and the box
+                    // is cleared before the commit, Value becomes 0 and the control is then set to
+                    // show 0.
+                    Value = (double)(AssociatedObject.Value ?? 0);
+                }
             }
         }
 
@@ -82,7 +107,21 @@
             set => SetAndRaise(ValueProperty, ref _value, value);
         }
 
+        /// <summary>
+        /// Whether committing an empty control brings back the current Value instead of storing 0.
+        /// </summary>
+        public bool RestoreOnEmpty
+        {
+            get => _restoreOnEmpty;
+            set => SetAndRaise(RestoreOnEmptyProperty, ref _restoreOnEmpty, value);
+        }
+
         private void OnBindingValueChanged()
+        {
+            ShowValue();
+        }
+
+        private void ShowValue()
         {
             if (AssociatedObject != null)
             {
